When a package's base module cannot be loaded, the package still ends up registered. From then on it counts as loaded, so later requests return quietly and callers work with a package that has no base module, while the real failure shows only once. Another thread can also see the package before its base module has arrived.

A package should count as loaded only once its base module is in place. After a failure it must not be registered, and the next request should try again and report the error. Listeners for loaded modules must still find both module and package.

LoadPackage builds a package from its descriptor, checks its name, hands it to StaticDataManager.AddPackageStaticData and only then loads the base module. The registration is therefore visible to everyone while the most failure-prone part of the work still lies ahead. The header says the method returns early if the package is already loaded, and registration is almost certainly what makes that answer true. The order of two calls decides whether a broken package looks healthy.

The cause is spelled out beside the call: the package is registered first because the LoadModule overload that takes two strings looks it up through StaticDataManager by name. That is a convenience of the overload, not a need of the work. Another overload accepts the PackageStaticData itself, and LoadPackage already has that object in hand. Nothing in the shown sequence requires a lookup by name to reach a package that was created a few lines earlier.

Take a package named CLAIMS, already in normalized form, whose base module BASE makes LoadTriggers throw because a trigger refers to a missing form. Under the present lines CLAIMS is registered, LoadModule throws, and the finally block only clears the provider. The first caller gets the exception. A second call for CLAIMS finds it loaded and returns without complaint, and whatever it does next meets a package without BASE, far from the true cause.

With the new order the same input goes differently. CLAIMS is built, BASE is read into it, the trigger failure propagates, and AddPackageStaticData is never reached. The half-built object is simply dropped. The second call does not take the early return, repeats the work and throws the same exception again, or succeeds if the trouble was temporary. The exception type and text are the ones thrown today, since the checks that raise them keep their arguments.

The same ordering has a second effect across threads. Today, while one thread is still reading BASE, another that asks for CLAIMS can find it registered and carry on before the module exists. The lock does not help there, because the early return exists to avoid taking it. Once registration comes last, that thread sees an unregistered package, waits on the shared lock, and finds a complete package when it gets its turn.

One alternative is to keep the order and undo the registration when the base module fails. That needs a way to remove a package from the manager, which nothing here offers, and it leaves the window in which other threads see an incomplete package. Marking a package as failed has a similar flaw, since every reader of the flag has to know about it. Not publishing early removes the problem without asking anything of the manager.

Simply moving the registration below a call to the object overload of LoadModule is not enough, because that overload raises ModuleStaticDataLoaded itself. Its handlers would run while the package is still unknown to the manager. StaticDataManager subscribes to this event through OnModuleStaticDataLoadedEvent, and that handler may well look the package up by name. In the worst case such a lookup starts another load of the same package on the same thread, which the lock does not stop because it is reentrant.

So I separate reading a module from announcing it. A private method, ReadModuleIntoPackage, takes over the body that deserializes, attaches validation and triggers, and adds the module to the package. LoadModule calls it and then raises the event, which for its callers is the sequence they have today. LoadPackage calls it, registers the package, and raises the event last. A handler can therefore rely on both lookups, by module through the package and by package through the manager.

The check that asks whether the base module is already present goes away. The package has just been built from its descriptor within the same call, so there is nothing for it to find, and now that the object is private until the end no other thread can slip a module in. Keeping the condition would also force a nullable local and a second condition around the event, for a case that does not arise.

The outer InitProvider call and its try/finally can go as well. Building a package uses the descriptor, and the provider only matters when module bytes are read. As the present comment admits, the nested load already clears the provider in its own finally block, so the outer clear does nothing further. Without that wrapper the name checks sit one level shallower, and a package that fails them no longer creates a provider for nothing.

There is a small shift in when handlers run relative to the provider. Today the event is raised inside the try block, before the provider is cleared; afterwards it is raised once the reading method has finished. If a handler starts another load, that load creates its own provider instead of borrowing the one about to be dropped, unless the provider is retained. Besides the loader as sender, handlers receive only the module and its assembly names, so the difference does not reach them.

One assumption has to be checked. While the base module is being read, the package is no longer known to StaticDataManager, so neither the module formatter, the trigger lookup nor AddModuleStaticData may ask the manager for it by name. Probably none does, since the stated reason for registering early is solely the lookup in the string overload. I still want to read those three with this question in mind, because such a lookup would fail or start the load over.

Failures elsewhere behave sensibly. If a handler throws, the package is registered and its base module is attached, so what remains is usable and the early return is honest. If AddPackageStaticData throws, the event is not raised for a package nobody can find. For a module loaded later into a registered package, a failure in validation or triggers still happens before AddModuleStaticData, so the package stays as it was.

A test should make the base module fail, assert that the package is not reported as loaded, and assert that a second call throws again instead of returning. A second case should subscribe to ModuleStaticDataLoaded during a successful load and check, inside the handler, that the package is found by name and holds its base module, and that the event fires once. A third can hold the read of the base module open and confirm that another thread does not see the package until the read completes.

@@ -1,7 +1,8 @@
 /*
  * Loads packages and their modules into the static data manager. LoadPackage normalizes the name,
  * returns early if the package is already loaded, and otherwise, under a lock shared by all
- * loaders, builds the package from its descriptor, registers it and loads its base module.
+ * loaders, builds the package from its descriptor, reads its base module into it and only then
+ * registers it, so a package whose base module fails to load is never left registered.
  * LoadModule reads the module's bytes from the data provider, deserializes them with the binary
  * module formatter, attaches validation rules and triggers to entries, adds the module to its
  * package and then raises ModuleStaticDataLoaded. The provider is created on demand by
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Event raised when a Module is loaded into the static data manager.
+        /// Event raised when a Module is loaded into the static data manager. By then the module
+        /// has been added to its package and the package is registered, also for a base module.
         /// </summary>
         public event EventHandler<ModuleStaticDataLoadedEventArgs> ModuleStaticDataLoaded;
 
@@ -113,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the package together with its base module, or not at all: when any step up to the
+        /// registration throws, the package stays unregistered and the next call starts over.
+        /// </summary>
         public void LoadPackage(string packageName)
         {
 
@@ -132,52 +138,41 @@
                     return;
                 }
 
-                InitProvider();
+                //Initialize the package with given name.
+                PackageStaticData packageStaticData = null;
 
                 try
                 {
-
-                    //Initialize the package with given name.
-                    PackageStaticData packageStaticData = null;
-
-                    try
-                    {
-                        packageStaticData = GetPackageData(packageName);
-                    }
-                    catch (Exception ex)
-                    {
-                        // wrap any exception that occurs and throw ours instead
-                        throw new StaticDataManagerException(Properties.Resources.SDMPackageDataReadFailure, ex, packageName);
-                    }
-
-                    if (packageStaticData == null)
-                    {
-                        throw new StaticDataManagerException(Properties.Resources.SDMPackageDataReadFailure, packageName);
-                    }
-
-                    // Both names have passed through NormalizeCase, so a mismatch here means the
-                    // descriptor describes a different package than the one requested.
-                    if (packageStaticData.Name != packageName)
-                    {
-                        throw new StaticDataManagerException(Properties.Resources.SDMPackageNameMismatch, packageName, packageStaticData.Name);
-                    }
-
-                    // Registered before the base module loads, because LoadModule(string, string)
-                    // looks the package up through StaticDataManager by name.
-                    StaticDataManager.AddPackageStaticData(packageStaticData);
-
-                    //Preload the base module.
-                    if (packageStaticData.GetModuleStaticData(packageStaticData.BaseModuleName) == null)
-                    {
-                        // The nested LoadModule runs its own ClearProvider in its finally block;
-                        // the outer finally calls it again, which has no further effect.
-                        LoadModule(packageName, packageStaticData.BaseModuleName);
-                    }
-                }
-                finally
-                {
-                    ClearProvider();
-                }
+                    packageStaticData = GetPackageData(packageName);
+                }
+                catch (Exception ex)
+                {
+                    // wrap any exception that occurs and throw ours instead
+                    throw new StaticDataManagerException(Properties.Resources.SDMPackageDataReadFailure, ex, packageName);
+                }
+
+                if (packageStaticData == null)
+                {
+                    throw new StaticDataManagerException(Properties.Resources.SDMPackageDataReadFailure, packageName);
+                }
+
+                // Both names have passed through NormalizeCase, so a mismatch here means the
+                // descriptor describes a different package than the one requested.
+                if (packageStaticData.Name != packageName)
+                {
+                    throw new StaticDataManagerException(Properties.Resources.SDMPackageNameMismatch, packageName, packageStaticData.Name);
+                }
+
+                // Preload the base module while the package is still private to this call. If this
+                // throws, the incomplete package is simply dropped.
+                ModuleStaticData baseModule = ReadModuleIntoPackage(packageStaticData, packageStaticData.BaseModuleName);
+
+                // From here on other threads take the early return above, so the package has to be
+                // complete before it is registered.
+                StaticDataManager.AddPackageStaticData(packageStaticData);
+
+                // Raised last, so handlers can look up the package by name as well as the module.
+                RaiseModuleStaticDataLoadedEvent(baseModule);
             }
         }
 
@@ -186,12 +181,27 @@
 
             PackageStaticData packageStaticData = StaticDataManager.GetPackageStaticData(packageName);
 
-            // Looks the package up by name; the package must already be registered, as LoadPackage
-            // ensures for the base module.
+            // Looks the package up by name, so the package must already be registered. LoadPackage
+            // reads the base module before that point and does not come through here.
             return LoadModule(packageStaticData, moduleName);
         }
 
         public ModuleStaticData LoadModule(PackageStaticData packageStaticData, string moduleName)
+        {
+            ModuleStaticData moduleStaticData = ReadModuleIntoPackage(packageStaticData, moduleName);
+
+            // Raised after the module is added, so handlers can already find it through its package.
+            RaiseModuleStaticDataLoadedEvent(moduleStaticData);
+
+            return moduleStaticData;
+        }
+
+        /// <summary>
+        /// Reads the module and adds it to the given package, which need not be registered yet.
+        /// ModuleStaticDataLoaded is not raised here; the caller raises it once the package is
+        /// registered.
+        /// </summary>
+        private ModuleStaticData ReadModuleIntoPackage(PackageStaticData packageStaticData, string moduleName)
         {
 
             ModuleStaticData moduleStaticData = null;
@@ -218,9 +228,6 @@
                 LoadTriggers(moduleStaticData);
 
                 packageStaticData.AddModuleStaticData(moduleStaticData);
-                // Raised after registration, so handlers can already find the module through its
-                // package.
-                RaiseModuleStaticDataLoadedEvent(moduleStaticData);
             }
             finally
             {
